Answer.Dialogs waits forever when a dialog opens that its answer does not close. This happens, for example, when a test's answer does not recognise a form, or when a step leaves its dialog open. The timer then hands that form to the answer every tick, the body stays blocked in the modal dialog, and the whole test run hangs without saying which dialog was the problem.

A dialog that stays open too long should count as a failed step. The call should then close the dialogs and throw an error that names the stuck dialog. Callers should be able to choose the time limit, and existing callers should get a sensible default.

Answer.Dialogs starts a WinForms timer on the calling thread. At each tick it picks the newest visible form and posts the answer to it with BeginInvoke. A `pending` flag ensures only one answer is queued at a time. When an answer throws, the exception is kept in `failure`. From then on each tick closes the newest form instead of answering it, so the body can return, and the call throws "a dialog step failed" with the original exception inside.

That error path only starts when the answer throws. An answer that simply ignores a form, or clicks something that leaves the dialog open, never throws. Answers are written as type tests such as `form as DialogAnchorsLogin`, and anything else falls through silently. In that case the same form is handed back every 150 ms, the body stays inside ShowDialog, and nothing ever ends it. Fixture construction and the tests that share it would probably just hang, with no message.

The fix builds on the failure path that already exists rather than adding a second one. I track which form is the current newest and when it first became the newest. If the same form is still the newest after a limit, the tick records a TimeoutException in `failure`. The existing branch then closes dialogs on this and later ticks, and the existing throw wraps the timeout as a failed step. The message includes the form's Text, so the report says which dialog got stuck.

I considered putting a deadline on the whole call instead. The body may run long database work with no dialog open at all, and an overall deadline would kill such bodies while they are behaving correctly. Timing each dialog from the moment it becomes the newest shown form targets exactly the hang. It also suits multi-step answers. The login dialog is clicked and closed, a new form becomes the newest, and its clock starts fresh. A nested dialog on top of a parent resets the clock when it appears, and again when the parent becomes the newest once more. That gives the parent a fresh allowance and avoids a spurious failure.

The check sits before the `pending` test. A tick that finds the answer still queued can therefore still notice the timeout. Only the closing waits for the queued answer to run. When a timeout sets `failure` on a tick with nothing pending, the same tick falls into the existing close branch and closes the form at once. Once a failure is recorded, no second timeout replaces it, because the check requires `failure == null`. An answer exception that came first is therefore not hidden.

The present two-argument signature stays and delegates with a default limit of one minute. All current callers, the fixture and the database and dialog tests, compile unchanged and get the new protection. A three-argument overload takes a TimeSpan for tests that show slow dialogs. A limit of zero or less switches the check off and restores the old unlimited wait. The class comment gains a sentence describing the limit.

Take a test whose answer only handles DialogAnchorsLogin, and a body that opens some other dialog. Under the present lines the answer is called on that dialog every 150 ms, does nothing, and the call never returns. Under the new lines the dialog becomes `current` on the first tick. About a minute later a tick finds it still the newest and records "the dialog "<its text>" stayed open for more than 00:01:00; its answer did not close it". The dialog is then closed, ShowDialog returns, the body finishes, and Dialogs throws "a dialog step failed" with that TimeoutException inside. In the normal login flow the dialog is answered within a tick or two, well under the limit, so CanOpen and LoginDialogsShown come out as before.

A test should pin down three things. A dialog the answer ignores ends the call with an inner TimeoutException whose message contains the dialog's text, under a short limit such as two seconds. An answered dialog with the same limit does not fail. A limit of TimeSpan.Zero does not time out.

@@ -77,13 +77,28 @@
 	/// Answers the modal dialogs that open while a body runs, as a user would: at each tick of a
 	/// timer on the same thread the newest shown form is handed to the answer, which keeps its own
 	/// steps. The answer runs after the tick, so that a dialog it opens is answered too.
+	/// A dialog that stays the newest shown form for longer than a limit counts as a failed step.
 	/// </summary>
 	public static class Answer
 	{
+		/// <summary>
+		/// As the overload with a limit, giving up on a dialog that stays open for a minute.
+		/// </summary>
 		public static void Dialogs(Action<Form> answer, Action body)
+		{
+			Dialogs(answer, body, TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>
+		/// A dialog that stays the newest shown form for longer than the limit fails the call: every
+		/// dialog is then closed and the call throws. A limit of zero or less waits without end.
+		/// </summary>
+		public static void Dialogs(Action<Form> answer, Action body, TimeSpan limit)
 		{
 			Exception failure = null;
 			bool pending = false;
+			Form current = null;
+			DateTime since = DateTime.Now;
 			Timer timer = new Timer();
 			timer.Interval = 150;
 			timer.Tick += delegate(object sender, EventArgs e)
@@ -94,7 +109,18 @@
 					if (form.Visible && !form.IsDisposed)
 						newest = form;
 				}
-				if (newest == null || pending)
+				if (newest == null)
+					return;
+				if (newest != current)
+				{
+					current = newest;
+					since = DateTime.Now;
+				}
+				else if (failure == null && limit > TimeSpan.Zero && DateTime.Now - since > limit)
+				{
+					failure = new TimeoutException("the dialog \"" + newest.Text + "\" stayed open for more than " + limit + "; its answer did not close it");
+				}
+				if (pending)
 					return;
 				// After a failed step every dialog is closed, so that the body returns.
 				if (failure != null)
